The options screen has no way to turn parallax on or off. The class already stores a parallax setting and resets a parallax toggle, but the graphics submenu never shows one. Players need a visible parallax switch next to fullscreen that saves their choice and follows restore-to-defaults.

The graphics submenu builds a quality dropdown, a resolution dropdown and a fullscreen toggle, then the UI-scale and font-scale sliders. Explicit vertical navigation chains these in order. The chain runs from the resolution dropdown to `_fullscreenToggle.ToggleSelectable`, and from there straight to `_uiScaleSliderPres.SliderProperty`. `RestoreDefaults` already tries to call `_parallaxToggle.SetToggle(_preferences.ParallaxEnabled)`. Its comment says `_parallaxToggle` is never assigned, so the null check always skips it. A `SetParallax` handler that writes `_preferences.ParallaxEnabled` also exists but has no caller. The preference exists and the reset logic is ready; only the widget is missing.

The fix follows the fullscreen toggle exactly. I create the parallax toggle from `_toggleFactory` in `menu.ButtonContainer` with the label "视差：", the stored `_preferences.ParallaxEnabled`, and `SetParallax` as the callback. Then I assign it to `_parallaxToggle` so the existing reset path finally reaches it. I place it right after fullscreen because both are on/off display switches. I considered putting it after the font-scale slider, but `CreateRestoreToDefaultButton` maps navigation from `_fontScaleSliderPres.SliderProperty`, so that would break the chain in two places instead of one.

Navigation has to be threaded through the new toggle. Fullscreen maps down to parallax, and the UI-scale mapping starts from the parallax toggle instead of the fullscreen toggle. Otherwise, with explicit navigation, a gamepad user would jump from fullscreen to the UI-scale slider and never reach the new toggle. The null check in `RestoreDefaults` can stay as a harmless guard, but its comment becomes false and needs rewording. `_parallaxToggle` keeps pointing at the destroyed toggle after the submenu closes. That is the same situation as `_fullscreenToggle` today, and `RestoreDefaults` is only reachable from a freshly built graphics submenu, so it is not a new hazard.

Take a stored `ParallaxEnabled` of false as an example. Today nothing on screen shows it, and restore-to-defaults leaves the value invisible. With the new toggle, it opens unchecked, and ticking it sets `ParallaxEnabled` to true. After restore-defaults, it reflects whatever the default preference is. A test should check that the toggle's initial state matches the preference, that toggling writes back, and that pressing down from fullscreen lands on parallax and then on UI scale.

@@ -359,6 +359,11 @@
             _fullscreenToggle.Init("全屏：", _preferences.FullscreenMode, SetFullScreen);
             _runtimeInputHandler.MapVerticalNavigation(resolutionDropdown.DropdownSelectable,  _fullscreenToggle.ToggleSelectable);
 
+            // Parallax sits between fullscreen and the UI-scale slider in the navigation chain.
+            _parallaxToggle = _toggleFactory.Create(menu.ButtonContainer, String.Empty);
+            _parallaxToggle.Init("视差：", _preferences.ParallaxEnabled, SetParallax);
+            _runtimeInputHandler.MapVerticalNavigation(_fullscreenToggle.ToggleSelectable,  _parallaxToggle.ToggleSelectable);
+
             // Clamps the stored UI scale before the slider reads it. updatePres is false because
             // the slider does not exist yet.
             CheckMaxUiScaleIsValid(false, 0f);
@@ -367,7 +372,7 @@
             _uiScaleSliderPres.Init("UI比例", DefaultPreferences.MinUIScale, 
                 _preferences.ReturnMaxUiScale(0f), 
                 _preferences.UIScale, Director.SetUIScale);
-            _runtimeInputHandler.MapVerticalNavigation(_fullscreenToggle.ToggleSelectable,  _uiScaleSliderPres.SliderProperty);
+            _runtimeInputHandler.MapVerticalNavigation(_parallaxToggle.ToggleSelectable,  _uiScaleSliderPres.SliderProperty);
 
             _fontScaleSliderPres = _sliderFactory.Create(menu.ButtonContainer, String.Empty);
             _fontScaleSliderPres.Init("字体比例", DefaultPreferences.MinFontScale,  DefaultPreferences.MaxFontScale, _preferences.FontSize, Director.SetFontScale);
@@ -391,8 +396,8 @@
             _fontScaleSliderPres.UpdateSlider(DefaultPreferences.MaxFontScale, _preferences.FontSize);
             Director.SetUIScale(_preferences.UIScale);
             Director.SetFontScale(_preferences.FontSize);
-            // _parallaxToggle is never assigned in this class, so the null check keeps the reset
-            // from throwing.
+            // _parallaxToggle is assigned when the graphics submenu opens. The null check keeps the
+            // reset from throwing if it has not been created.
             if (_parallaxToggle != null)
             {
                 _parallaxToggle.SetToggle(_preferences.ParallaxEnabled);
